When a particular movement class is chosen in the average delay network display, a link with no output for that class gives no sign of it. Its label keeps whatever it held before, possibly a delay for another class. Such in-route links should read "N/A", on internal and external legs alike, so nobody takes a leftover figure for the chosen class's delay.

The link labels have two sources. With MCClass at zero the plain movement output supplies the delay, and with any other value the multi-class output does. The class branch only runs when its output is non-null, and nothing handles the opposite case, so the label is left alone. The summary on the internal method says as much: the control keeps whatever text it already had. The display already has a marker for missing data, because an in-route control with no movement output gets "N/A". A class without output deserves the same marker.

Suppose a link's plain delay is 12.34, so with MCClass zero its label is "12.3" in a culture with a decimal point. The user then picks a class whose output for that link is null. Under the present lines nothing is assigned, and if the control is reused the label still says "12.3", which now reads as that class's delay. Under the new lines it becomes "N/A". If the class does have output with a delay of 8.26, the label is "8.3" both before and after. Whether controls survive a class change is decided elsewhere and has to be checked; if they are rebuilt each time, the label probably shows its initial text instead, which is no more informative.

The gap occurs three times: the approach and exit controls of an internal link, and the approach control of an external leg. I could add a trailing else to each, but the three class branches already repeat the same conversion and formatting, and a missing-data rule copied three times can easily drift. I prefer one small private method, GetClassDelayText, that takes the converter and the class output and returns either "N/A" or the one-decimal text. Each class branch becomes a plain else that assigns its result. Passing the converter in keeps the instance each method already creates. The plain-output branches stay as they are, since they have no such gap.

I considered clearing the label instead, but an empty label could be mistaken for a link outside the route, whereas "N/A" already has the right meaning here. The conversion keeps the same field name, the same cast to float and the F1 format under the current culture, so classes with data look the same as today. Controls flagged NotInRoute remain untouched, because the new assignment sits inside the same in-route condition as the old one. The internal method's summary has to change too, since its last sentence would otherwise be false.

A test should set a non-zero MCClass, give a control some earlier text, pass a non-null movement output with a null class output, and expect "N/A" on all three controls. It should also pin that a non-null class output still gives its one-decimal delay, that MCClass zero ignores a null class output, and that a NotInRoute control keeps its text. A caller that relies on the old text surviving would notice the difference, but that is the behaviour being replaced.

@@ -35,13 +35,30 @@
 
         #endregion Constructors
 
+        #region Private methods
+
+        /// <summary>
+        /// Link text for the selected movement class, or "N/A" when that class has no output.
+        /// </summary>
+        private static string GetClassDelayText(MovementDisplayArrowColorConverter converter, object movementMCOutput)
+        {
+            if (movementMCOutput == null)
+                return "N/A";
+
+            float delay = (float)converter.Convert(new object[] { movementMCOutput, "Delay_control_average" },
+                                                   typeof(float), null, CultureInfo.CurrentCulture);
+            return string.Format("{0:F1}", delay);
+        }
+
+        #endregion Private methods
+
         #region Inherited methods
 
         /// <summary>
         /// The approach control takes its value from movement2 and the exit control from movement1.
         /// A control flagged NotInRoute is never touched, and an in-route control with no movement
         /// output gets "N/A". When MCClass is non-zero but the matching multi-class output is null,
-        /// the control keeps whatever text it already had.
+        /// the control gets "N/A" as well, so no text from another class is left on it.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl,
                                                            SimpleDisplayNodeCurvedLink exitLinkControl, 
@@ -68,12 +85,8 @@
                     // as "12,3" where a comma is the decimal separator.
                     approachLinkControl.Text = string.Format("{0:F1}", movement2Value);
                 }
-                else if (movementMC2Output != null)
-                {
-                    float movement2Value = (float)arrowColourConverter.Convert(new object[] { movementMC2Output, "Delay_control_average" },
-                                                                               typeof(float), null, CultureInfo.CurrentCulture);
-                    approachLinkControl.Text = string.Format("{0:F1}", movement2Value);
-                }
+                else
+                    approachLinkControl.Text = GetClassDelayText(arrowColourConverter, movementMC2Output);
             }
             else if (!approachLinkControl.NotInRoute)
                 approachLinkControl.Text = "N/A";
@@ -89,12 +102,8 @@
                                                                                typeof(float), null, CultureInfo.CurrentCulture);
                     exitLinkControl.Text = string.Format("{0:F1}", movement1Value);
                 }
-                else if (movementMC1Output != null)
-                {
-                    float movement1Value = (float)arrowColourConverter.Convert(new object[] { movementMC1Output, "Delay_control_average" },
-                                                                               typeof(float), null, CultureInfo.CurrentCulture);
-                    exitLinkControl.Text = string.Format("{0:F1}", movement1Value);
-                }
+                else
+                    exitLinkControl.Text = GetClassDelayText(arrowColourConverter, movementMC1Output);
             }
             else if (!exitLinkControl.NotInRoute)
                 exitLinkControl.Text = "N/A";
@@ -119,12 +128,8 @@
                                                                                typeof(float), null, CultureInfo.CurrentCulture);
                     approachLinkControl.Text = string.Format("{0:F1}", movement2Value);
                 }
-                else if (movementMC2Output != null)
-                {
-                    float movement2Value = (float)arrowColourConverter.Convert(new object[] {movementMC2Output, "Delay_control_average" },
-                                                                               typeof(float), null, CultureInfo.CurrentCulture);
-                    approachLinkControl.Text = string.Format("{0:F1}", movement2Value);
-                }
+                else
+                    approachLinkControl.Text = GetClassDelayText(arrowColourConverter, movementMC2Output);
             }
             else if (!approachLinkControl.NotInRoute)
                 approachLinkControl.Text = "N/A";
